The entry popup puts every id it is given on screen at once, under a title taken only from the first id. With a long or mixed list the player gets a crowded column and a heading that may fit only the top row, and the first tap on the mask dismisses everything. Callers should be able to ask for a limited number of entries at a time. Each tap then brings up the next batch under its own title, and the popup closes only after the last batch. The battle stays paused throughout. Callers that ask for no limit must see no difference.

At present FreshUi takes the array of ids, reads the group for ciTiaoShow[0] to decide the title, and then loops from 0 to ciTiaoShow.Length, taking one row from the container for each id. The mask button is wired straight to TouchClose in Init. The popup therefore has a single state: everything is on screen, and any tap on the mask ends it.

That is fine for one or two ids. It serves a longer list badly, because nothing in FreshUi limits how many rows are created. It also serves a mixed list badly, because the title branches on the citiaohandle of the first group and, for a handle of 1, inserts that group's name. The rows below it may belong to groups with other names. Both problems come from treating the whole array as one screen, so I want to let the caller split it.

I give FreshUi an optional second argument, pageSize, defaulting to 0, and treat zero or less as a single page as long as the array. The popup is opened from the battle scene, and the call that fills it is probably the one-argument form, which still compiles and still produces one page. I prefer an opt-in value to a fixed limit inside the popup. How many rows fit comfortably depends on the prefab layout, and a hard-coded number would change what existing callers get.

The popup now has to remember something between taps, so it keeps the ids, the page size and the index of the first id on the current page. FreshUi sets those three and hands over to FreshPage, which does the title and row work that FreshUi does today, but from m_pageStart up to a pageEnd capped with Mathf.Min at the array length. Picking the title inside FreshPage is deliberate. Each batch gets a heading from its own first id, and with a page size of 1 every entry is titled by its own group.

The mask listener becomes NextPageOrClose. If m_pageStart + m_pageSize reaches or passes the length, it calls TouchClose exactly as the button does now. Otherwise it advances the start, clears the rows and fills the next page. It also closes when no ids have been stored yet, because Init wires the button before FreshUi has necessarily run, and a tap in that gap closes the popup today.

Take five ids, 11 to 15. Under the present lines the popup creates five rows, the title follows id 11, and the first tap closes it. Called the same way under the new lines, m_pageSize becomes 5, the loop runs from 0 to 5, and the first tap sees 0 + 5 >= 5 and closes. With a page size of 2, the first page holds 11 and 12. One tap moves the start to 2 and shows 13 and 14 under a title from 13, and another moves it to 4 and shows 15 alone. The next tap finds 4 + 2 >= 5 and closes. Four ids with a page size of 2 close on the second tap, so an exact multiple never leads to an empty page.

The container has a queue for reusing rows, and turning a page looks like the obvious moment to use it. I decide against that. A reused row keeps whatever icon slots its previous entry switched on, so a shorter entry could show leftovers, and I would need extra reset code for each slot. Calling ReleaseList destroys the tracked rows, and the next page starts from clean copies of the template. The cost is a few clones per tap while the battle is paused, which seems acceptable. Unity defers the destruction, but it completes before the frame is rendered, so old and new rows should not be seen together.

The pause needs no extra handling. The comment in Init says the Pause there must stay paired with the Resume in CloseUI, and turning a page calls neither of them. Only the final tap goes through TouchClose, so the scene should be resumed once, as it is now.

A few inputs keep their present behaviour. An empty array still fails on reading its first id, and a null one still fails with a null reference. A repeated FreshUi call still adds rows to those already present, because only a page turn clears them. One new obligation is that the array is held by reference until the popup closes, so a caller that asks for pages should not reuse it as a scratch buffer in the meantime.

A test should pin down the default call first: all rows present, title from the first id, one tap to close. Then it should cover five ids in pages of two, checking the row count and title after each tap, and four ids in pages of two for the exact boundary. A page size larger than the list should behave like the default. It is also worth checking in the scene that the battle remains paused between pages and runs again after the last tap.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists entries from CitiaoGroupDataN, one pooled row per id, with the battle paused
- * while it is open. Init wires the mask button to close, then pauses the scene; FreshUi sets a
- * title chosen by the first group's citiaohandle and fills one row per id with its texts and
- * icons. The nested container creates rows by cloning a template and recycles them through a
+ * while it is open. Init wires the mask button to NextPageOrClose, then pauses the scene; FreshUi
+ * stores the ids, and FreshPage sets a title chosen by the citiaohandle of the page's first group
+ * and fills one row per id on the page with its texts and icons. All ids form one page unless the
+ * caller gives a page size. The nested container creates rows by cloning a template and recycles them through a
  * queue; ReleaseList destroys the rows it tracks. CloseUI resumes the scene and moves the
  * delayed-event queue on, pairing with the pause in Init.
  */
@@ -171,10 +172,19 @@
 		[SerializeField]
 		private RectTransform_CitiaoUnlock_newCitiao_Container m_newCitiao;
 
+		// Every id handed to FreshUi; null until it has been called.
+		private int[] m_ciTiaoShow;
+
+		// Number of ids shown at a time.
+		private int m_pageSize;
+
+		// Index in m_ciTiaoShow of the first id on the current page.
+		private int m_pageStart;
+
 		public override void Init(string name, WndUICfg info)
 		{
 			base.Init(name, info);
-			m_mask.button.onClick.AddListener(this.TouchClose);
+			m_mask.button.onClick.AddListener(this.NextPageOrClose);
 
 			this.ChangeLanguage();
 			// Must stay paired with the Resume in CloseUI, or the battle stays frozen.
@@ -182,13 +192,44 @@
 		}
 
 		/// <summary>
-		/// ciTiaoShow[0] alone picks the title, so the array must hold at least one id.
-		/// citiaohandle 1 and 3 each take their own format tip with the group name inserted; any
-		/// other value uses a fixed tip.
-		/// </summary>
-		public void FreshUi(int[] ciTiaoShow)
-		{
-			DYCitiaoGroupItem ciTiaoGroupItem = Global.gApp.gGameData.CitiaoGroupDataN.Get(ciTiaoShow[0]);
+		/// ciTiaoShow must hold at least one id and is kept until the popup closes. pageSize is
+		/// the number of ids shown at a time; zero or less shows all of them on one page.
+		/// </summary>
+		public void FreshUi(int[] ciTiaoShow, int pageSize = 0)
+		{
+			m_ciTiaoShow = ciTiaoShow;
+			m_pageSize = pageSize > 0 ? pageSize : ciTiaoShow.Length;
+			m_pageStart = 0;
+			this.FreshPage();
+		}
+
+		/// <summary>
+		/// Handles a tap on the mask: moves to the next page, or closes the popup when the
+		/// current page is the last one or nothing has been shown yet.
+		/// </summary>
+		private void NextPageOrClose()
+		{
+			if(m_ciTiaoShow == null || m_pageStart + m_pageSize >= m_ciTiaoShow.Length)
+			{
+				this.TouchClose();
+				return;
+			}
+
+			m_pageStart += m_pageSize;
+			// The rows are destroyed rather than pooled: a reused row would keep the icon slots
+			// its previous entry switched on.
+			this.newCitiao.ReleaseList();
+			this.FreshPage();
+		}
+
+		/// <summary>
+		/// Sets the title and adds the rows of the current page. The page's first id alone picks
+		/// the title: citiaohandle 1 and 3 each take their own format tip with the group name
+		/// inserted; any other value uses a fixed tip.
+		/// </summary>
+		private void FreshPage()
+		{
+			DYCitiaoGroupItem ciTiaoGroupItem = Global.gApp.gGameData.CitiaoGroupDataN.Get(m_ciTiaoShow[m_pageStart]);
 			if(ciTiaoGroupItem.citiaohandle == 1)
 			{
 				m_titleTxt.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(3179), Global.gApp.gGameData.GetTipsInCurLanguage(ciTiaoGroupItem.citiaoName)));
@@ -201,10 +242,11 @@
 			{
 				m_titleTxt.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(53001));
 			}
-			for(int i = 0; i < ciTiaoShow.Length; i++)
+			int pageEnd = Mathf.Min(m_pageStart + m_pageSize, m_ciTiaoShow.Length);
+			for(int i = m_pageStart; i < pageEnd; i++)
 			{
 				var instance = this.newCitiao.GetInstance(false);
-				var ciTiaoGroupItem2 = Global.gApp.gGameData.CitiaoGroupDataN.Get(ciTiaoShow[i]);
+				var ciTiaoGroupItem2 = Global.gApp.gGameData.CitiaoGroupDataN.Get(m_ciTiaoShow[i]);
 
 				instance.brieflyTxt.text.text = Global.gApp.gGameData.GetTipsInCurLanguage(ciTiaoGroupItem2.briefly);
 				instance.finalEffectTxt.text.text = Global.gApp.gGameData.GetTipsInCurLanguage(ciTiaoGroupItem2.finalEffect);
